On a plot that mixes kinds of series, the Up and Down keys can get stuck. If the series next to the current one is not a 1-index series, the key press does nothing, even when another 1-index series lies beyond it, so that series cannot be reached that way. Up and Down should go to the nearest 1-index series in their direction, whatever lies between. When there is no other 1-index series that way, the cursor must stay exactly where it is, index included, and the key press must always finish. Control, Left and Right keep their present behaviour.

Up asks the plot model for the series before the current one with GetPreviousSeries and casts the answer to ISeries1Index. Down does the same with GetNextSeries. Each handler asks exactly once, and only a non-null cast result goes on to MoveToSeries. The comment above the Up lookup says it openly: a neighbour that is missing or is not a 1-index series leaves the cursor where it is.

That treats two different situations as one. A missing neighbour means the end of the list, and staying put is right there. A neighbour of another kind only means that this one series is unsuitable for this cursor; it says nothing about what lies behind it. The cast turns both into null, and after that the handler cannot tell them apart.

Take a plot whose series order is A, B, C, where A and C are 1-index series and B is not, with the cursor on A. Today Down calls GetNextSeries(A), receives B, the cast gives null and the cursor stays on A. Pressing the key again repeats the same question and gets the same answer, so C is out of reach from A by this key. Up from C fails on B in the same way. With the new lookup, Down from A sees B, passes over it, sees C and hands C to MoveToSeries; Up from C ends on A.

The smallest fix would be to ask a second time when the first cast fails, but that only moves the wall: two unsuitable series in a row would block the cursor again. It has to be a walk that continues until it finds a 1-index series or has nowhere left to go. I keep the test on ISeries1Index, the same one the cast makes now, so what counts as a suitable target does not change, only how far the handler looks.

I considered teaching the plot model to return the next series of a given kind. That would probably read well, but it widens a shared class for the need of one cursor type, and other cursor controllers may rely on the plain neighbour lookup as it is. Which series this cursor can sit on is this controller's knowledge, so the skipping belongs here, built on the two lookups it already calls.

The walk needs a definite end. A null answer ends it, of course, but I do not want to assume that the model always returns null past the last series. It might wrap round to the other side, or it might answer the outermost series with itself. The second case is the dangerous one: with a last series of another kind, a naive loop would ask about it, get it back and ask again for ever, and the key press would never return. A single lookup never had that risk, so the loop has to bring its own protection.

So I remember every series already seen in a set and stop as soon as one turns up again. Comparing with the starting series alone would cover wrapping but not an outermost series that returns itself. Comparing each answer with the one before would cover the latter but not a longer cycle. The set handles all of them with one condition. It compares by reference through ReferenceEqualityComparer, because the question is whether the walk has met the same object, and a series type that defines its own equality could make two distinct series look alike and end the search too early.

The starting series goes into the set before the first lookup, and that has a visible effect. If the model wraps and the plot holds only A, GetNextSeries(A) would be A. Today the cast succeeds and MoveToSeries is called for the series the cursor is already on. In OnDataPoint mode SetSeries receives 0, so a cursor at index 7 would jump to index 0 although it has nowhere to go. With the new lookup A is already in the set, the result is null and the cursor keeps index 7. Whether the model wraps at all still has to be checked; if it does not, this case simply never arises.

If the model does wrap and there are other 1-index series, the walk follows the model's order round and finds the nearest one. I do not add any wrapping of my own for Up and Down; where the order ends is the model's decision, as it is now. When the immediate neighbour is already a different 1-index series, the first lookup answers with it, and the handler passes on the same target as before.

I write one helper for each direction. A single helper with a direction flag would save some lines, but it would have to choose between the two lookups twice, once before the loop and once inside it. Two mirrored methods keep each walk straightforward to read, and each handler names plainly what it searches for. Both are private and static, so the public surface stays the same; the controller is registered through its parameterless constructor, and that keeps working.

The walk passes the model's answer straight back into the same lookup. This assumes that GetPreviousSeries and GetNextSeries accept the type they return, which is probably so, since their results are cast down to ISeries1Index and so must be of a more general series type. The set needs System.Collections.Generic, and I import it explicitly rather than lean on whatever the project imports by default. The helpers return a nullable ISeries1Index, so the existing checks against default in both handlers stay valid as they stand.

Two comments would become false. The one above the Up lookup describes the old stop at an unsuitable neighbour, and the header says that Up and Down go to the previous or next 1-index series without saying what happens to the ones in between. Both should state the new rule: series of other kinds are passed over, and the cursor stays put when no other 1-index series is found.

Tests should cover the order A, B, C in both directions, and the same with two unsuitable series in the middle, since that separates a real walk from a second try. Another should put only unsuitable series beyond the cursor and check that neither the series nor the index changes. Two more are worth having with a model that wraps and one that returns its outermost series for itself, if the model can be set up that way: the key press must return, and a lone series must keep its index. Finally, a plain pair of adjacent 1-index series should still move to the direct neighbour.

@@ -1,11 +1,14 @@
 /*
  * Handles arrow keys for a data cursor that moves along one index. Each handler reads the plot
  * model's current cursor as SingleDataCursor1Index and throws InvalidOperationException when the
- * model is null or holds another cursor type. Up and Down switch the cursor to the previous or
- * next 1-index series through MoveToSeries, or call MoveToUpperPosition and MoveToLowerPosition
+ * model is null or holds another cursor type. Up and Down switch the cursor through MoveToSeries
+ * to the nearest 1-index series before or after the current one in the plot's series order.
+ * Series of other kinds in between are passed over, and the cursor stays where it is when no
+ * other 1-index series is found. They call MoveToUpperPosition and MoveToLowerPosition instead
  * when Control is held. Left and Right step the index, jump to the ends of the range with Control,
  * or wrap at an end when the plot allows it. The Shift flag is accepted but never read.
  */
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Plot.DataCursor;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Client.Plot.CursorView.Controller;
@@ -37,8 +40,9 @@
 			return;
 		}
 
-		// A neighbour that is missing or is not a 1-index series leaves the cursor where it is.
-		var previousSeries = plotModel.GetPreviousSeries(series) as ISeries1Index;
+		// Series of other kinds are passed over, so they do not cut off the 1-index series behind
+		// them. With no other 1-index series that way the cursor stays where it is.
+		var previousSeries = FindPrevious1IndexSeries(plotModel, series);
 		if (previousSeries != default)
 			MoveToSeries(plotModel, previousSeries);
 	}
@@ -61,7 +65,8 @@
 			return;
 		}
 
-		var nextSeries = plotModel.GetNextSeries(series) as ISeries1Index;
+		// As for Up, only the absence of any other 1-index series keeps the cursor in place.
+		var nextSeries = FindNext1IndexSeries(plotModel, series);
 		if (nextSeries != default)
 			MoveToSeries(plotModel, nextSeries);
 	}
@@ -144,4 +149,57 @@
 							 true,
 							 true);
 	}
+
+	/// <summary>
+	/// Finds the nearest 1-index series before the given one, in the order the plot model
+	/// reports, passing over series of any other kind.
+	/// </summary>
+	/// <param name="plotModel">The plot model that knows the order of the series.</param>
+	/// <param name="series">The series to start from. It is never returned itself.</param>
+	/// <returns>The series found, or null when there is no other 1-index series that way.</returns>
+	private static ISeries1Index? FindPrevious1IndexSeries(PlotModel plotModel, ISeries1Index series)
+	{
+		// The set ends the walk when the model leads back to a series already seen, be it by
+		// wrapping round to the start or by answering the outermost series with itself.
+		var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { series };
+
+		var candidate = plotModel.GetPreviousSeries(series);
+		while (candidate != null && visited.Add(candidate))
+		{
+			if (candidate is ISeries1Index previousSeries)
+			{
+				return previousSeries;
+			}
+
+			candidate = plotModel.GetPreviousSeries(candidate);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the nearest 1-index series after the given one, in the order the plot model
+	/// reports, passing over series of any other kind.
+	/// </summary>
+	/// <param name="plotModel">The plot model that knows the order of the series.</param>
+	/// <param name="series">The series to start from. It is never returned itself.</param>
+	/// <returns>The series found, or null when there is no other 1-index series that way.</returns>
+	private static ISeries1Index? FindNext1IndexSeries(PlotModel plotModel, ISeries1Index series)
+	{
+		// Guards against an endless walk in the same way as FindPrevious1IndexSeries.
+		var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { series };
+
+		var candidate = plotModel.GetNextSeries(series);
+		while (candidate != null && visited.Add(candidate))
+		{
+			if (candidate is ISeries1Index nextSeries)
+			{
+				return nextSeries;
+			}
+
+			candidate = plotModel.GetNextSeries(candidate);
+		}
+
+		return null;
+	}
 }
